The two request helpers here give their callers too little to go on when something goes wrong. The GET helper returns an error body, or the text of an exception, as if it were the document that was asked for. The contact deletion returns a bare false whether the contact is unknown, access is refused or no response came back at all.

A caller should be able to ask how a request ended: whether it succeeded, the HTTP status if there was one, and the service's error code and message. Callers that do not ask must see exactly what they get today.

Both helpers reduce a request to a single value, and in both cases that value is ambiguous. MakeRequestWithTokenAsyncAsString reads the response body and returns it whatever the status, and its catch block returns ex.ToString(). The caller therefore holds a string that may be the requested content, a server's error document or a stack trace, and nothing in the return type tells the three apart.

DeleteEmailContactAsync loses information in a different way. It returns false for a null response and false again for any status outside 200 to 299. In the second case it even reads the body into a local named contents and then drops it. The explanation has already been fetched from the service at that point; it just never reaches anybody. A caller that wants to treat an unknown contact differently from a refused request has no means of doing so.

The most direct remedy would be to change the return types to something richer. I decide against that because these are members of a partial class, so other parts of GraphAPI probably await them and use the plain string and bool. Throwing on a bad status has the same drawback: the GET helper currently turns failures into text, and code written around that would start to see exceptions. An additional, optional way of asking is the compatible route.

Async methods cannot have out parameters, so the choice is between a callback, a field on GraphAPI holding the last result, and an object that the caller hands in to be filled. A shared field goes wrong as soon as two requests overlap on one instance, because the second overwrites the first. A callback invoked inside the GET helper's try block would have its own exceptions swallowed by that helper's catch and reported as request failures. An object passed in has neither problem, so I add a small nested class, RequestOutcome, and an optional last parameter that defaults to null on both methods.

RequestOutcome holds Succeeded, StatusCode, ErrorCode and ErrorMessage. StatusCode is nullable, because a request that throws or yields no response has no status to give, and inventing one would mislead. The setters are private to the class, and filling goes through two methods: RecordResponse for a response that was read, and RecordFailure for everything else. Each call sets all four properties, so reusing one object for a second request leaves nothing behind from the first.

Graph describes errors as a JSON object with an error member that holds code and message, and those two are what a caller wants to branch on or show. RecordResponse therefore tries to pick them out, using the Newtonsoft types that the file already imports. A proxy or gateway may answer with HTML or with nothing, so the raw body is stored as the message first and JsonException is caught. An unparsable body then simply remains the message, with ErrorCode null. If error is present but is not an object, the cast gives null and the raw body stays as well. An empty error body leaves an empty message, but StatusCode still says what happened.

Take a deletion answered with 404 and the body {"error":{"code":"ErrorItemNotFound","message":"Not found."}}. Under the present lines the body goes into contents, the method returns false, and that is all the caller learns. Under the new lines the method still returns false, but an outcome passed in has Succeeded false, StatusCode NotFound, ErrorCode "ErrorItemNotFound" and ErrorMessage "Not found.". If the response is null instead, the result is again false, while StatusCode is null and the message says that no response was received.

For the GET helper, suppose the server replies 503 with the plain text "busy". Today the caller receives "busy" and could take it for content. With the change the returned string is still "busy", but the outcome shows ServiceUnavailable, a null ErrorCode and "busy" as the message. When SendAsync throws, the returned string is still ex.ToString(), and the outcome carries the shorter ex.Message with no status. The same applies if reading the body fails after the headers have arrived, which is why the comment on StatusCode speaks of a usable response and not merely of a response.

Exceptions in the deletion need a word. That method has no try block, so if DeleteHttpResponseWithToken or the reading of the body throws, the exception reaches the caller as it does now. An outcome that was never filled has Succeeded false by default, so it cannot be mistaken for a success. I leave that behaviour alone, since catching there would alter what callers see today.

Compatibility rests on the default value. A call that passes only the URL or only the contact id compiles as before, and every recording call is guarded by the null-conditional operator, so without an outcome the same strings and booleans come back. The one usage that an optional parameter would break is converting either method to a delegate; that is unlikely for helpers like these, but it still has to be checked in the rest of the class. The construction new GraphAPI(null), which the document archive classes use, is not affected.

Tests should pin down the recording rules first: a success status gives Succeeded true with both error properties null; a structured error body yields its code and message; plain text and an empty body are kept as they are; and a second recording fully replaces the first. For the methods themselves, the useful checks are that the returned string or bool is the same with and without an outcome, and that a null deletion response gives false with a null StatusCode.

@@ -1,6 +1,7 @@
 /*
  * Sends authenticated requests to a Graph endpoint: a GET whose body comes back as text, and a
- * contact deletion reduced to a true or false result.
+ * contact deletion reduced to a true or false result. A caller that needs to know how the
+ * request ended can pass in a RequestOutcome to be filled.
  */
 using System;
 using System.Data.SqlClient;
@@ -34,11 +35,54 @@
     public partial class GraphAPI
     {
         /// <summary>
+        /// How a request ended, filled in by the request methods when the caller passes one in
+        /// </summary>
+        class RequestOutcome
+        {
+            public bool Succeeded { get; private set; }
+            // Null when the request ended without a usable response.
+            public HttpStatusCode? StatusCode { get; private set; }
+            // The service's own error code, or null when the body does not carry one.
+            public string ErrorCode { get; private set; }
+            public string ErrorMessage { get; private set; }
+
+            public void RecordFailure(string message)
+            {
+                Succeeded = false;
+                StatusCode = null;
+                ErrorCode = null;
+                ErrorMessage = message;
+            }
+
+            public void RecordResponse(HttpResponseMessage response, string contents)
+            {
+                Succeeded = response.IsSuccessStatusCode;
+                StatusCode = response.StatusCode;
+                ErrorCode = null;
+                ErrorMessage = Succeeded ? null : contents;
+                if (Succeeded)
+                    return;
+
+                try
+                {
+                    // A Graph error body has the form {"error": {"code": ..., "message": ...}}.
+                    JObject error = JObject.Parse(contents)["error"] as JObject;
+                    if (error == null)
+                        return;
+                    ErrorCode = error["code"]?.ToString();
+                    ErrorMessage = error["message"]?.ToString() ?? contents;
+                }
+                catch (JsonException) { /* Not JSON, so the raw text stays as the message. */ }
+            }
+        }
+
+        /// <summary>
         /// Makes a HTTP asynchronous GET request, with the authtoken, and returns the response as a string
         /// </summary>
         /// <param name="url"></param>
+        /// <param name="outcome">Optional; filled with how the request ended</param>
         /// <returns></returns>
-        async Task<string> MakeRequestWithTokenAsyncAsString(string url)
+        async Task<string> MakeRequestWithTokenAsyncAsString(string url, RequestOutcome outcome = null)
         {
             try
             {
@@ -56,10 +100,16 @@
                 }
 
                 // The body is returned whatever the status code, so an error response from the
-                // server comes back as ordinary text.
-                return await responseMessage.Content.ReadAsStringAsync();
+                // server comes back as ordinary text; the outcome tells the two apart.
+                string contents = await responseMessage.Content.ReadAsStringAsync();
+                outcome?.RecordResponse(responseMessage, contents);
+                return contents;
             }
-            catch (Exception ex) { return ex.ToString(); }
+            catch (Exception ex)
+            {
+                outcome?.RecordFailure(ex.Message);
+                return ex.ToString();
+            }
         }
 
 
@@ -68,8 +118,9 @@
         /// Deletes an Email contact
         /// </summary>
         /// <param name="emailContactId"></param>
+        /// <param name="outcome">Optional; filled with how the request ended</param>
         /// <returns></returns>
-        async Task<bool> DeleteEmailContactAsync(string emailContactId)
+        async Task<bool> DeleteEmailContactAsync(string emailContactId, RequestOutcome outcome = null)
         {
             // The middle argument is empty, so the URL is the endpoint, a slash and the id; for
             // example, an endpoint ending in /contacts and id 42 gives /contacts/42.
@@ -83,15 +134,20 @@
 
             // A null response is treated as a failed deletion rather than dereferenced.
             if (responseMessage == null)
+            {
+                outcome?.RecordFailure("No response was received for the deletion request.");
                 return false;
+            }
 
             // Any status outside 200 to 299, such as 404 for an unknown id, makes the deletion
-            // report false.
+            // report false; the outcome carries the status and the service's explanation.
             if (!responseMessage.IsSuccessStatusCode)
             {
                 string contents = await responseMessage.Content.ReadAsStringAsync();
+                outcome?.RecordResponse(responseMessage, contents);
                 return false;
             }
+            outcome?.RecordResponse(responseMessage, null);
             return true;
         }
     }
